YSoapEnvelope builds and reads its SOAP envelope with home-made workarounds instead of the standard System.Xml tools. The body serializer relies on a custom XmlTextWriter subclass just to suppress the xsi/xsd declarations and the XML declaration. The envelope text is assembled with repeated string `+=`. Header and Body are found by node position, so a trailing comment or a missing header makes them point at the wrong node. The class should use the framework's own idioms for these jobs. The wire format it sends and the members callers use must stay as they are.

The class does three XML jobs. It turns a body object into a fragment, wraps that fragment in an envelope string, and, when it is given an incoming string, loads it and exposes the envelope, header and body. Each job uses an idiom that works but is roundabout or fragile. All three are about the same thing: the class should speak System.Xml in the ordinary way rather than through workarounds.

The serializer is the clearest case. SerializeBodyObject wraps a StringWriterWithEncoding in a NonXsiTextWriter. That subclass overrides WriteStartDocument so no XML declaration appears. It also intercepts WriteStartAttribute, WriteString and WriteEndAttribute so that xmlns:xsi and xmlns:xsd are swallowed. The comment on that class says it was chosen "rather than over-ride specific properties". The framework has exactly those properties. An XmlSerializerNamespaces holding a single empty prefix/namespace pair tells XmlSerializer not to emit the xsi and xsd declarations. XmlWriterSettings with OmitXmlDeclaration set drops the declaration. I would rather state the intent with those two objects than keep a stateful attribute filter in the envelope's path.

The new writer comes from XmlWriter.Create, and that brings some differences I have to neutralise. First, it buffers, so the writer has to be flushed before sw.ToString() is read. The old XmlTextWriter wrote straight through to the StringWriter and was never flushed or closed. I wrap the new writer in a using block and read the string after the block. XmlWriter.Create over a TextWriter does not close the underlying writer by default, so sw is still readable. Second, the default NewLineHandling of Replace would rewrite line breaks inside text content, so I set it to None and newlines pass through as before. Third, I turn CheckCharacters off so the new writer is not stricter about character content than the old one was. Indentation stays off by default, which matches the old Formatting.None output. I keep StringWriterWithEncoding, called the same way as before. Its encoding no longer shows anywhere because the declaration is omitted, but swapping it out is not part of this job.

NonXsiTextWriter itself stays. It is public and other code may serialize through it, so removing it would be a guess. Its comment says the serializer "just above" uses it, and that stops being true, so I rewrite the comment to describe what the class does and to say the envelope no longer depends on it.

The envelope string in SetBodyObject is built by assigning to a local called header and appending to it three times, even though the local ends up holding the whole envelope. I replace this with a StringBuilder under a truthful name. The literal pieces stay character for character the same, including the space before the closing bracket of soap:Envelope and the uppercase "UTF-8" in the declaration. The receiving side may be any parser, and I do not want to change the wire format. Building the whole envelope with an XmlWriter would be the more thorough idiom, but it would write "utf-8" and drop that space. That is a protocol change for no gain, so I leave the text hand-assembled and only tidy how it is assembled. I also pull the namespace URI into a protected constant, because the lookups below need it too and it should be spelled once.

Null handling in SetBodyObject is unchanged. StringBuilder.Append with a null string appends nothing, just as concatenating null gives an empty piece, so a null action still yields obj="". Appending transID_ uses the same formatting as transID_.ToString().

The positional navigation is the fragile part. Envelope returns LastChild, Header returns LastChild.FirstChild, and Body returns LastChild.LastChild. This holds only while the document ends with the envelope element and the envelope holds exactly a header followed by a body. With whitespace not preserved that is true of the messages SetBodyObject produces. But a trailing comment or processing instruction after the root makes LastChild that node. An envelope with no header makes Header quietly return the Body. The idiomatic way is DocumentElement for the root and the XmlNode indexer that takes a local name and a namespace URI for the children. I route both Header and Body through one small protected helper. The helper returns null when there is no document element, which also covers an envelope built with the uint constructor that has not loaded anything. Today that case throws a NullReferenceException from LastChild.FirstChild.

With lookups by name, a missing header now gives null. The string constructor must cope with that, because it currently calls Header.Attributes.GetNamedItem directly. I switch it to XmlElement.GetAttribute, which returns an empty string for a missing attribute, and treat a missing header the same way. The existing rule stays: a blank or absent transID gives 0, anything else goes through uint.Parse on the untrimmed value. uint.Parse already tolerates surrounding whitespace, so the behaviour for a value like " 5 " is unchanged.

Here is one example from today's traffic. new YSoapEnvelope(7).SetBodyObject("SystemManager", ping) produces the same text before and after. It is the declaration with encoding="UTF-8", then the soap:Envelope start tag with its namespace and trailing space, then soap:Header with transID="7", then soap:Body with obj="SystemManager" wrapping the serialized Ping element with no xsi or xsd declarations, and then the closing tags. Loading that reply still gives transID 7 and a Body whose first child is the reply element. That is what the existing test and the dispatcher's envelope.Body.FirstChild rely on.

Here is one example where behaviour differs. Take a message identical to the above but followed by a comment after the closing soap:Envelope tag. Under the present lines, LastChild is the comment and Header is its FirstChild, which is null. The constructor then throws a NullReferenceException. Under the new lines, DocumentElement is the envelope, Header is found, and transID is parsed as 7. For an envelope with a body but no header, the old code reads the transID attribute off the body and normally gets 0, and Body is still correct. The new code also gives 0, and Header is null rather than pointing at the body.

One thing to weigh is that the lookup now requires the soap namespace. An envelope in some other namespace would previously have been read positionally and now yields null for Header and Body. Every envelope in this program is probably produced by SetBodyObject, which always writes this namespace, so I accept the stricter rule. The property types stay XmlNode, so callers compile unchanged.

Tests should pin down several things. The envelope string for a known object and transID must be exactly the current text. A serialized body must contain no "xmlns:xsi", no "xmlns:xsd" and no "<?xml". A body string containing a newline must come through unchanged. An incoming envelope with a trailing comment must parse with the right transID. An envelope without a header must give transID 0, a null Header and the correct Body.

@@ -34,6 +34,9 @@
 	public class YSoapEnvelope: XmlDocument
 	{
 		protected uint transID_; // Transaction index for this envelope.
+
+		// Namespace of the Envelope, Header and Body elements.
+		protected const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 	
 		public uint transID 
 		{
@@ -55,35 +58,49 @@
 		public YSoapEnvelope( string envelope )
 		{
 			this.LoadXml( envelope );
-			XmlNode tid = Header.Attributes.GetNamedItem( "transID" );
-			if( ( tid != null ) && ( tid.Value.Trim().Length > 0 ) ) 
-				transID_ = uint.Parse( tid.Value );
+			XmlElement header = Header as XmlElement;
+			string tid = ( header != null ) ? header.GetAttribute( "transID" ) : string.Empty;
+			if( tid.Trim().Length > 0 )
+				transID_ = uint.Parse( tid );
 			else
 				transID_ = 0;
 		}
 	
 		public XmlNode Envelope
 		{
-			get { return LastChild; }
+			get { return DocumentElement; }
+		}
+
+		// Header and Body are looked up by name and namespace rather than by
+		// position, so a missing element gives null instead of a neighbour.
+		protected XmlNode FindEnvelopeChild( string localName )
+		{
+			XmlElement root = DocumentElement;
+			if( root == null )
+				return null;
+			return root[ localName, SoapNamespace ];
 		}
 
 		public XmlNode Header
 		{
-			get { return LastChild.FirstChild; }
+			get { return FindEnvelopeChild( "Header" ); }
 		}
 
 		public XmlNode Body
 		{
-			get { return LastChild.LastChild; }
+			get { return FindEnvelopeChild( "Body" ); }
 		}
 	
 		public string SetBodyObject( string action, string bodyXmlString )
 		{
-			string header = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-			header += "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" >";
-			header += "<soap:Header transID=\"" + transID_.ToString() +"\"/>";
-			header += "<soap:Body obj=\"" + action +"\">" + bodyXmlString + "</soap:Body></soap:Envelope>";
-			return header;
+			StringBuilder text = new StringBuilder();
+			text.Append( "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" );
+			text.Append( "<soap:Envelope xmlns:soap=\"" ).Append( SoapNamespace ).Append( "\" >" );
+			text.Append( "<soap:Header transID=\"" ).Append( transID_ ).Append( "\"/>" );
+			text.Append( "<soap:Body obj=\"" ).Append( action ).Append( "\">" );
+			text.Append( bodyXmlString );
+			text.Append( "</soap:Body></soap:Envelope>" );
+			return text.ToString();
 		}
 	
 		public string SetBodyObject( string action, object bodyObject )
@@ -92,25 +109,38 @@
 		}
 
 		// Serialize the body object into an XML string.  The resulting string must
-		// not contain schema declarations because setbobyObject will put the
-		// body string into another xml document and the schema declarations 
-		// are not allowed in the body => they must be declared in the Envelope.
+		// not contain an XML declaration or schema declarations because
+		// SetBodyObject will put the body string into another xml document and
+		// the schema declarations are not allowed in the body => they must be
+		// declared in the Envelope.  An XmlSerializerNamespaces holding only an
+		// empty entry keeps the serializer from adding xmlns:xsi and xmlns:xsd,
+		// and the writer settings leave out the declaration.  Newlines and
+		// character checks are left as lax as the plain XmlTextWriter was.
 		protected string SerializeBodyObject( object bodyObject )
 		{
 			StringWriter sw = new StringWriterWithEncoding( new StringBuilder(), Encoding.UTF8 );
-			XmlTextWriter xmlw = new NonXsiTextWriter( sw );
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.NewLineHandling = NewLineHandling.None;
+			settings.CheckCharacters = false;
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add( "", "" );
 			XmlSerializer xs = new XmlSerializer( bodyObject.GetType() );
-			xs.Serialize( xmlw, bodyObject );
+			using( XmlWriter xmlw = XmlWriter.Create( sw, settings ) )
+			{
+				xs.Serialize( xmlw, bodyObject, namespaces );
+			}
 		
 			return sw.ToString();
 		}
 	}
 
-	// In serializing a specifc class out to XML (like the XMLSerializer does 
-	//  just above), xsi and xsd declarations are added unless they are specifc 
-	//  overriden.  Rather than over-ride specific properties, this subclass of an
-	//  XmlTextWriter is created which overrides all of the start/end of
-	//  xml related entries.
+	// In serializing a specifc class out to XML with an XmlSerializer, xsi and
+	//  xsd declarations are added unless they are specifc overriden.  This
+	//  subclass of an XmlTextWriter drops the XML declaration and any xmlns:xsi
+	//  or xmlns:xsd attribute it is asked to write.  YSoapEnvelope no longer
+	//  serializes through it (it uses XmlSerializerNamespaces and
+	//  XmlWriterSettings instead); it remains available to other code.
 
 	public class NonXsiTextWriter : XmlTextWriter
 	{
